GetER7 writes whatever the group holds, even when the result cannot be read back. With no BRANEREX content it still emits the PSL lines, although a leading PSL line is refused wherever BRANEREX is required. PSL entries without content vanish from the text unannounced, and a null entry just fails. The sender learns none of this beforehand. Callers should be able to ask a group, for given parser options, what would stop its text from being read back as the same group, and get readable reasons, with PSL entries identified by index. What GetER7 returns or throws must stay as it is.

The group has two sides that do not agree with each other. The reading side is strict: as the comment on CanConsume says, when BRANEREX is required only a line starting with BRANEREX opens the group, and a leading PSL line is rejected. The writing side is lenient: GetER7 collects whatever renders to something and joins it with carriage returns. Nothing in between tells a caller that the text it is about to send is text this same class refuses.

The worst case is a group with PSL entries and no BRANEREX content. Suppose BRANEREX is null, the version requires it, and two PSL entries render as "PSL|1" and "PSL|2". Today GetER7 returns "PSL|1", a carriage return and "PSL|2", with no sign of trouble. Handing "PSL|1" to CanConsume under the same options gives false, so the group cannot be opened from its own output.

This matters more because the group repeats. PRODUCT_SERVICE_SECTION_EHC_E02 holds an array of these groups and asks a fresh instance's CanConsume whether the next line starts one. If the second group in such an array has lost its BRANEREX line, its PSL lines directly follow those of the first group, and the reader probably takes them as part of that first group. That would be a silent misattribution rather than an error, which is the kind of fault a sender wants to catch early.

There is a quieter loss in the PSL loop. An entry whose rendering is null or empty is skipped, so three entries in the array can become two lines in the text, and the index of everything after the gap shifts on the way back. A null entry is different again: the loop calls GetER7 on it directly, so the whole call ends in a NullReferenceException that does not say which entry is at fault.

I do not want to settle this by making GetER7 stricter. Throwing on a missing BRANEREX would break callers that render incomplete groups today, perhaps only for display, and inventing a bare BRANEREX line would put something in the message that nobody supplied. So GetER7 keeps its results and its failure, and the knowledge goes into a separate public method, GetReadBackProblems, which takes the same options and returns a list of sentences. An empty list means the method has found nothing against the text.

A list suits this better than a boolean, because several things can be wrong at once and the caller needs to know which entry to repair. I also keep it a method rather than a property: it needs the options, since whether BRANEREX is required depends on the version, and a method stays clear of the attribute-driven properties that describe the message structure.

The check should not carry its own copy of the rules. For the opening line I pass the first rendered segment to CanConsume, so the very test the reader applies decides the answer. If BRANEREX is optional in some version, a leading PSL line is acceptable there and the method stays silent about it, without my writing a second condition on the version that could drift from the first.

The same reasoning applies to rendering. A second loop over PSL that imitates the one in GetER7 would be easy to get subtly wrong later. I move the walk into a private RenderSegments that returns the rendered lines and takes an optional list for problems. GetER7 calls it with null and joins the result; the check calls it with a list. Both therefore see the same segments in the same order.

The null argument needs care, because it is what preserves the present failure. The null entry is only intercepted when there is a list to report into; otherwise the loop goes on to call GetER7 on the entry and fails exactly as before. Had I passed a throwaway list instead, GetER7 would start skipping null entries without a word, which is the very habit I am trying to expose. The parameter is private, so that convention does not leak out to callers.

With the first example, the new method returns one sentence, saying that BRANEREX has no content but has to come first, so 2 PSL line(s) cannot be read back into this group. For a second example, let BRANEREX render as "BRANEREX|1" and let the array hold three entries with the middle one rendering empty. GetER7 still gives three lines, the BRANEREX line and two PSL lines. The check returns a single sentence naming PSL[1] as left out of the text; if that middle entry is null instead, the sentence says it is null and cannot be written, and GetER7 still throws.

A group with nothing to render at all deserves its own sentence. GetER7 gives an empty string, and there is no first segment to test, so I handle the zero count before touching the list's first element. An empty BRANEREX object is not reported on its own account: it has no index to shift, and it only matters when the lines after it can no longer open the group, which the opening test already covers. Entry problems come first in array order and the group-level sentence comes last.

Tests should pin down both sides. For GetER7: identical text for a full group, for PSL without BRANEREX and for an empty group, plus the exception for a null entry. For the check: an empty list for a complete group, the two-line example above, one null and one empty entry in the same array with the right indexes, and the empty group. It is also worth asserting that whenever the list is empty, CanConsume accepts the first line of the text. What the method does not promise is that field values inside a segment survive; that belongs to the segments themselves, and the comments should claim no more than structure.

@@ -13,6 +13,9 @@
 	///
 	/// PharmacyEncodedOrder
 	/// The BRANEREX_EHC_E02 group represents the BRANEREX and PSL segments.
+	///
+	/// GetER7 writes whatever the group holds, while CanConsume is strict about the line that opens it.
+	/// GetReadBackProblems tells beforehand whether the written text fits what the reader accepts.
 	///
 	/// MessageDefinition: EHC_E01, EHC_E15
 	/// </summary>
@@ -37,6 +40,8 @@
 		
 		/**
          * 13 PSL (Patient Substance List) - PSL {Optional Repeating}
+         * Entries are written in array order. An entry without content is left out of the text and
+         * a null entry makes GetER7 fail; GetReadBackProblems names both by their index.
          */
 		[DataMember]
 		[PropertyClassification("13 PSL", 13)]
@@ -59,7 +64,8 @@
 		
 		/// <summary>
 		/// When BRANEREX is required, only a line starting with BRANEREX (case-insensitive) opens the group,
-		/// and a leading PSL line is rejected.
+		/// and a leading PSL line is rejected. GetReadBackProblems puts the first written line to this
+		/// same test, so writer and reader share one rule.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
@@ -97,9 +103,20 @@
 		
 		/// <summary>
 		/// Emits BRANEREX, then each PSL in array order, joined by carriage returns. Null or empty
-		/// renderings are dropped, so an empty group gives an empty string.
+		/// renderings are dropped, so an empty group gives an empty string. The structure is not
+		/// checked here; see GetReadBackProblems.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
+		{
+			return string.Join("\r", RenderSegments(options, null).ToArray());
+		}
+		
+		/// <summary>
+		/// Renders the segments that have content, in message order. When a problem list is given, PSL
+		/// entries that cannot be written or are left out are reported to it. Without one, a null entry
+		/// is not intercepted and raises a NullReferenceException.
+		/// </summary>
+		private List<string> RenderSegments(HL7ParserOptions options, List<string> problems)
 		{
 			List<string> retList = new List<string>();
 			if (this.BRANEREX != null)
@@ -114,14 +131,47 @@
 			{
 				for (int i = 0; i < this.PSL.Length; i++)
 				{
+					if (problems != null && this.PSL[i] == null)
+					{
+						problems.Add(string.Format("PSL[{0}] is null and cannot be written", i));
+						continue;
+					}
 					string val = this.PSL[i].GetER7(options);
 					if (!string.IsNullOrEmpty(val))
 					{
 						retList.Add(val);
 					}
+					else if (problems != null)
+					{
+						problems.Add(string.Format("PSL[{0}] has no content and is left out of the text", i));
+					}
 				}
 			}
-			return string.Join("\r", retList.ToArray());
+			return retList;
+		}
+		
+		/// <summary>
+		/// Lists what would keep the text of GetER7 from being read back as this same group under the
+		/// given options. Problems with PSL entries come first, in array order, followed by a problem
+		/// with the group as a whole. The list is empty when nothing is found. Only the structure is
+		/// looked at, not the field values inside the segments.
+		/// </summary>
+		public IList<string> GetReadBackProblems(HL7ParserOptions options)
+		{
+			List<string> problems = new List<string>();
+			List<string> segments = RenderSegments(options, problems);
+			if (segments.Count == 0)
+			{
+				problems.Add("Neither BRANEREX nor PSL has content, so there is nothing to read back");
+			}
+			else if (!CanConsume(segments[0], options))
+			{
+				// The refused line is a PSL line, so every rendered segment is a PSL without its BRANEREX.
+				problems.Add(string.Format(
+					"BRANEREX has no content but has to come first, so {0} PSL line(s) cannot be read back into this group",
+					segments.Count));
+			}
+			return problems;
 		}
 	}
 }
